The second level's checks only run at the tail of the first level's shooting test. They need about a minute of level-1 play first, and any failure in level 1 hides them. Each entry point also repeats the same map, garage and play steps with a different item index. The first level's start is never checked: a test that opened the wrong page would fail later for an unclear reason.

Wanted:
- The second level reachable straight from the map.
- Its two targets covered by tests of their own, including the case where only one falls and the level must not be won.
- The first level's start checked where it is opened.

Today StartLevel and StartThirdLevel each spell out the whole route from the main page to a running level. The route is GoToMap, the items animator, a map item's btn, the footer's next button, the garage's play button, and then a wait. The two differ only in the map item index (0 against 2), in the final wait ("wait 7" against "wait 5.3"), in StartLevel ending with a "screen" step that StartThirdLevel lacks, and in StartThirdLevel first calling Done(3, …ResourceID.Test) on levels 0 and 1 so that row 2 opens. Adding a second-level entry would mean a third copy of those five steps, with level 0 marked done. I want one helper that takes the level index and the wait. It marks every level before the index done and plays the route with "prefabItem(Clone)[" + index + "]/btn".

With that helper, OpenLevel(0, "wait 7") loops zero times and clicks prefabItem(Clone)[0]. That is exactly what StartLevel plays today. OpenLevel(2, "wait 5.3") marks levels 0 and 1 done and clicks prefabItem(Clone)[2], exactly what StartThirdLevel does apart from a final "screen" step. The new second level is OpenLevel(1, "wait 7"): level 0 is marked done and prefabItem(Clone)[1] is clicked. It is the same shape as the third, with the first level's wait, because the present next-mission path into level 2 also waits 7 s after the play button before touching the targets. The helper always ends with "screen" so it can return the text. StartThirdLevel ignores that text. Reading the screen probably takes no game time, since several tests assert Time.timeScale straight after a "screen" step. So the cutscene test's 0.3 s position should not move.

StartLevel currently returns its screen text, and every caller throws it away. Nothing confirms that the level actually started, so the right place to pin that down is the entry point. The figures in the file fix what it should read. The pause test waits 4 s after StartLevel and reads "HUD/timerTxt: 1:54", six seconds off 2:00. The restart check reads 1:58 two seconds after restarting. So the 7 s wait is the 5 s drive out plus 2 s of clock, and StartLevel's screen must show "[HUD page]" and "HUD/timerTxt: 1:58". For an example, the present StartLevel returns that text and checks nothing. The new one fails at the entry point if, say, the garage never starts the level, instead of in some later speed or clip assertion. The stunt test calls StartLevel a second time after Restart with HudFX set to -1. That has no bearing on the clock, so the check holds there too.

The larger problem is the shooting test. Its name already admits it covers two things. It starts level 1, backs off, watches the clip empty and reload, then waits 60 s for the suspect to fall and the won text to show. It removes its log handler, checks that no exceptions were logged, turns the window mount, applies the next mission, drives into level 2 and only then runs the level-2 target checks. Those checks are the OnTriggerEnter with the car's root collider, damage to targetPrefab with no health counter, and the win once targetPrefab[1] is also hit. They depend on everything before them. I am moving them into their own test that opens level 2 from the map, with level 1 marked done the way StartThirdLevel marks its predecessors.

I am not moving the window mount check. It is about the car being brought out again by ApplyNextMission after a finished level, and a map start would not exercise that. So the shooting test keeps its level-1 flow, the won text, the exception check, the window turned to 40 degrees, ApplyNextMission through the garage, and the straightened window. It loses only the target checks that now live elsewhere, and its name changes to say what it covers. It also gains a "screen" step after the garage so it can assert that level 2 is running with "[HUD page]" and no "MissionState" text. Those checks confirm the next mission really started a level, not merely that the window was touched.

The exception recording is awkward as it stands. The handler is added before StartLevel and removed only after Assert.Contains on the won text. If that assertion or any earlier one fails, the handler stays attached to Application.logMessageReceived for whatever runs next. The level-2 test should carry the same guard, since its OnTriggerEnter and damage calls are the kind of thing that logs an exception rather than failing an assert. So I am lifting the recording into a static helper that takes a System.Action and plays it between += and -=. The removal sits in a finally, and the helper returns the list for the caller to check with Assert.Empty. The filter stays exactly as it is: only LogType.Exception, recording the message text. The checks inside the action are xunit asserts. They throw rather than log, so they pass through the finally untouched.

I considered adding a StartLevel-style assertion inside OpenLevel itself, but the third level opens into a cutscene where the timer is hidden and time is stopped. A shared "[HUD page]" or clock check there would be wrong or meaningless, so the checks belong to each entry point. I also considered keeping level 2 reachable only through ApplyNextMission and splitting the shooting test at that point. That still needs the 60 s level-1 win before any level-2 check, so it does not help.

The won text appears twice in the new tests and once in the shooting test. I am giving it a single constant, copied character for character from the present literal, so the three uses cannot drift apart.

For level 2 itself, the moved test keeps every check it had, in the same order. It sets the first copy's vehicleType to Target, asserts that OnTriggerEnter with PlayerCar logs no "error", and asserts that damaging targetPrefab shows no "HUD/healthCounter" a second later. It then asserts the won text ten seconds after targetPrefab[1] is damaged. I am sharpening one step. Today nothing proves the first copy alone does not win, because the second is hit right after. So I add a nine-second wait after the first hit and assert that no "MissionState" text shows. That is the same absence the continue test relies on while the car is simply driving. Together with the earlier second, that gives the first copy ten seconds, the same span the second hit gets to produce the win.

The mirror case is missing too. Nothing checks that the second copy alone, reached as targetPrefab[1], leaves the level unwon, which is exactly the case where indexing by name could go wrong. A second new test hits targetPrefab[1] first, waits 10 s, and asserts no "MissionState" and the HUD still up. It then hits targetPrefab and expects the won text. I set vehicleType on the first copy there too, so the only thing that differs from the other test is the order of the hits.

Edge cases: OpenLevel with index 0 must mark nothing, and the for loop's bound of done < index gives that. For index 1 it marks only levels[0]. Chapter 0 is the only chapter the file touches today, and I keep it that way. Each test starts from the fresh state the base class presumably restores, since StartThirdLevel already relies on marking levels done without undoing them. So the second-level tests can mark level 0 done without affecting their neighbours.

Callers need nothing new. StartLevel still returns the screen text, StartThirdLevel is still a void method with the same effect, and both keep their names. The cutscene, colleague and air-support tests do not change.

The header comment names the entry points and says that StartThirdLevel marks levels 1 and 2 done. It has to mention the new entry point, the shared helper that now does the marking, the 1:58 check in StartLevel, and the exception helper, so that it stays true. The StartLevel and StartThirdLevel summaries get the same treatment.

@@ -1,10 +1,12 @@
 /*
  * Runs the first levels and drives them through the HUD controller's methods, pressed by name, and
  * through button clicks. It then reads the car, camera and managers directly as well as the screen
- * text. StartLevel and StartThirdLevel are the entry points. StartThirdLevel marks levels 1 and 2
- * done so the third can open, and stops 0.3 s into its cutscene. Turn performs the hand-brake turn
- * the stunt test pays for. The waits are chosen to land inside reloads, cool-downs and pop-ups,
- * and the first level's timer counts down from 2:00.
+ * text. StartLevel, StartSecondLevel and StartThirdLevel are the entry points, all opening their level
+ * from the map through OpenLevel, which marks the levels before it done (so StartThirdLevel marks
+ * levels 1 and 2 done). StartLevel checks that the first level is running with its clock at 1:58;
+ * StartThirdLevel stops 0.3 s into its cutscene. ExceptionsDuring collects the exceptions logged
+ * while a run plays. Turn performs the hand-brake turn the stunt test pays for. The waits are chosen
+ * to land inside reloads, cool-downs and pop-ups, and the first level's timer counts down from 2:00.
  */
 using PolicePatrol2.Host;
 using UnityEngine;
@@ -17,11 +19,46 @@
     {
         static VehicleCarPlayerManager Player { get { return VehicleCarPlayerManager.Instance; } }
 
-        /// <summary>Map, the first level, the garage's play button (its 5 s drive out), the level running.</summary>
+        /// <summary>The result screen's text for a won level.</summary>
+        const string Won = "MissionState/txt: ﺪﺷ ﻡﺎﺠﻧﺍ ﺖﯾﺭﻮﻣﺎﻣ";
+
+        /// <summary>Plays <paramref name="run"/> and returns only the exceptions logged meanwhile. The handler is
+        /// removed before the list is returned, even when a check inside the run fails.</summary>
+        static System.Collections.Generic.List<string> ExceptionsDuring(System.Action run)
+        {
+            var exceptions = new System.Collections.Generic.List<string>();
+            Application.LogCallback record = (text, trace, type) => { if (type == LogType.Exception) exceptions.Add(text); };
+            Application.logMessageReceived += record;
+            try
+            {
+                run();
+            }
+            finally
+            {
+                Application.logMessageReceived -= record;
+            }
+            return exceptions;
+        }
+
+        /// <summary>Marks the levels before <paramref name="index"/> done with 3 stars, so its map item opens, then
+        /// plays it from the map through the garage's play button (its 5 s drive out), waits and shows the screen.</summary>
+        string OpenLevel(int index, string wait)
+        {
+            for (int done = 0; done < index; done++)
+                DatabaseManager.Instance.ChapterData.ChaptersData[0].levels[done].Done(3, Core.Managers.AnalyticsManager.ResourceID.Test);
+            return Play("press MainPageController.GoToMap", "click Map/itemsAnimator", "click Map/parent/prefabItem(Clone)[" + index + "]/btn",
+                "click Map/nextFooterBtn", "click Garage/playBtn", wait, "screen");
+        }
+
+        /// <summary>Map, the first level, the garage's play button (its 5 s drive out), the level running with its
+        /// clock 2 s down.</summary>
         string StartLevel()
         {
-            return Play("press MainPageController.GoToMap", "click Map/itemsAnimator", "click Map/parent/prefabItem(Clone)[0]/btn",
-                "click Map/nextFooterBtn", "click Garage/playBtn", "wait 7", "screen");
+            string screen = OpenLevel(0, "wait 7");
+            // Two seconds after the drive out the HUD is up and the 2:00 clock reads 1:58.
+            Assert.Contains("[HUD page]", screen);
+            Assert.Contains("HUD/timerTxt: 1:58", screen);
+            return screen;
         }
 
         [Fact]
@@ -136,53 +173,87 @@
         }
 
         [Fact]
-        public void ShootingSpendsTheClipReloadsStopsTheSuspectAndTheNextLevelsTwoTargetsAreReachedByName()
-        {
-            var exceptions = new System.Collections.Generic.List<string>();
-            // Records only exceptions logged while the level runs. The handler is removed before
-            // the list is checked.
-            Application.LogCallback record = (text, trace, type) => { if (type == LogType.Exception) exceptions.Add(text); };
-            Application.logMessageReceived += record;
-            StartLevel();
-            Health enemy = Core.Managers.LevelManager.Instance.TargetData.GetNearTargetHealth(Player.transform.position);
-            // Backs off to 20 m of the suspect (the gun's range is 20-40 m) and stops there.
-            Play("press VehicleControlHUDController.BrakeDown -1", "wait 2.5", "press VehicleControlHUDController.BrakeDown 0",
-                "press VehicleControlHUDController.HandBrake");
-            // The clip shows 8 once the car is stopped and is empty 4.5 s later, by which time the
-            // suspect's health is under 100.
-            Assert.Contains("HUD/bulletCountTxt: 8", Play("wait 2.5", "screen"));
-            Assert.Contains("HUD/bulletCountTxt: 0", Play("wait 4.5", "screen"));
-            float hurt = enemy.currentHealth;
-            Assert.True(hurt < 100);
-            // The 3 s reload refills the clip without any hits. Two seconds later, one shot has
-            // hit again.
-            Assert.Contains("HUD/bulletCountTxt: 8", Play("wait 3", "screen"));
-            Assert.Equal(hurt, enemy.currentHealth);
-            Assert.Contains("HUD/bulletCountTxt: 7", Play("wait 2", "screen"));
-            Assert.True(enemy.currentHealth < hurt);
-
-            // A target is an enemy: the fire stops it (reload after reload), and its hits are not the player's.
-            string won = Play("wait 60", "screen");
-            Assert.Contains("MissionState/txt: ﺪﺷ ﻡﺎﺠﻧﺍ ﺖﯾﺭﻮﻣﺎﻣ", won);
-            Application.logMessageReceived -= record;
+        public void ShootingSpendsTheClipReloadsStopsTheSuspectAndTheNextMissionBringsTheCarOutStraight()
+        {
+            // Records only exceptions logged while the level runs.
+            var exceptions = ExceptionsDuring(() =>
+            {
+                StartLevel();
+                Health enemy = Core.Managers.LevelManager.Instance.TargetData.GetNearTargetHealth(Player.transform.position);
+                // Backs off to 20 m of the suspect (the gun's range is 20-40 m) and stops there.
+                Play("press VehicleControlHUDController.BrakeDown -1", "wait 2.5", "press VehicleControlHUDController.BrakeDown 0",
+                    "press VehicleControlHUDController.HandBrake");
+                // The clip shows 8 once the car is stopped and is empty 4.5 s later, by which time the
+                // suspect's health is under 100.
+                Assert.Contains("HUD/bulletCountTxt: 8", Play("wait 2.5", "screen"));
+                Assert.Contains("HUD/bulletCountTxt: 0", Play("wait 4.5", "screen"));
+                float hurt = enemy.currentHealth;
+                Assert.True(hurt < 100);
+                // The 3 s reload refills the clip without any hits. Two seconds later, one shot has
+                // hit again.
+                Assert.Contains("HUD/bulletCountTxt: 8", Play("wait 3", "screen"));
+                Assert.Equal(hurt, enemy.currentHealth);
+                Assert.Contains("HUD/bulletCountTxt: 7", Play("wait 2", "screen"));
+                Assert.True(enemy.currentHealth < hurt);
+
+                // A target is an enemy: the fire stops it (reload after reload), and its hits are not the player's.
+                string won = Play("wait 60", "screen");
+                Assert.Contains(Won, won);
+            });
             Assert.Empty(exceptions);
 
-            // The next level's two targets, copies of one prefab at the root, are each reached by name[n]. A window
-            // mount left turned is straightened when the car is brought out.
+            // A window mount left turned is straightened when the car is brought out for the next mission.
             Transform window = Commands.Find("PlayerCar/vehicleMesh/windowFRPoint").transform;
             // Turns the window mount 40 degrees, so that straightening it can be checked.
             window.localRotation = Quaternion.Euler(0, 0, 40);
-            // Next mission, then through the garage into level 2.
-            Play("press MissionStatePageController.ApplyNextMission", "wait 2", "click Map/nextFooterBtn", "click Garage/playBtn", "wait 7");
+            // Next mission, then through the garage into level 2, which is running with no result showing.
+            string next = Play("press MissionStatePageController.ApplyNextMission", "wait 2", "click Map/nextFooterBtn",
+                "click Garage/playBtn", "wait 7", "screen");
             Assert.Equal(0f, window.localEulerAngles.z, 3);
-            // A target vehicle touched by a collider with no parent (the car's root one here) finds no Health to hurt.
+            Assert.Contains("[HUD page]", next);
+            Assert.DoesNotContain("MissionState", next);
+        }
+
+        /// <summary>Level 1 done; the second level (two targets, copies of one prefab at the root) from the map,
+        /// running.</summary>
+        string StartSecondLevel()
+        {
+            return OpenLevel(1, "wait 7");
+        }
+
+        [Fact]
+        public void TheSecondLevelsTwoTargetsAreReachedByNameAndTheFirstAloneDoesNotWinIt()
+        {
+            // The second level's two targets, copies of one prefab at the root, are each reached by name[n].
+            var exceptions = ExceptionsDuring(() =>
+            {
+                StartSecondLevel();
+                // A target vehicle touched by a collider with no parent (the car's root one here) finds no Health to hurt.
+                Commands.Find("targetPrefab").GetComponent<Health>().vehicleType = Health.VehicleType.Target;
+                // OnTriggerEnter with the player car's root collider must log no error.
+                Assert.DoesNotContain("error", Play("call targetPrefab Health.OnTriggerEnter PlayerCar"));
+                // Damaging the first copy shows no player health counter, and 10 s after it the level
+                // is still not won.
+                Assert.DoesNotContain("HUD/healthCounter", Play("call targetPrefab Health.ApplyDamage 100", "wait 1", "screen"));
+                Assert.DoesNotContain("MissionState", Play("wait 9", "screen"));
+                // The level is won only once the second copy, reached as targetPrefab[1], is hit as well.
+                Assert.Contains(Won, Play("call targetPrefab[1] Health.ApplyDamage 100", "wait 10", "screen"));
+            });
+            Assert.Empty(exceptions);
+        }
+
+        [Fact]
+        public void TheSecondLevelsSecondTargetAloneDoesNotWinIt()
+        {
+            StartSecondLevel();
+            // The first copy is set up as in the test above, so only the order of the hits differs.
             Commands.Find("targetPrefab").GetComponent<Health>().vehicleType = Health.VehicleType.Target;
-            // OnTriggerEnter with the player car's root collider must log no error.
-            Assert.DoesNotContain("error", Play("call targetPrefab Health.OnTriggerEnter PlayerCar"));
-            // Damaging the first copy shows no player health counter. The level is won only once
-            // the second copy, reached as targetPrefab[1], is hit as well.
-            Assert.DoesNotContain("HUD/healthCounter", Play("call targetPrefab Health.ApplyDamage 100", "wait 1", "screen"));
-            Assert.Contains("MissionState/txt: ﺪﺷ ﻡﺎﺠﻧﺍ ﺖﯾﺭﻮﻣﺎﻣ", Play("call targetPrefab[1] Health.ApplyDamage 100", "wait 10", "screen"));
+            // The second copy first: 10 s later no result shows and the HUD is still up.
+            string one = Play("call targetPrefab[1] Health.ApplyDamage 100", "wait 10", "screen");
+            Assert.DoesNotContain("MissionState", one);
+            Assert.Contains("[HUD page]", one);
+            // The first copy then completes the level.
+            Assert.Contains(Won, Play("call targetPrefab Health.ApplyDamage 100", "wait 10", "screen"));
         }
 
         /// <summary>Levels 1 and 2 done; the third level (an intro cutscene, a suspect car) from the map, 0.3 s into its
@@ -190,10 +261,7 @@
         void StartThirdLevel()
         {
             // Levels 1 and 2 done with 3 stars, so row 2 opens.
-            foreach (int done in new[] { 0, 1 })
-                DatabaseManager.Instance.ChapterData.ChaptersData[0].levels[done].Done(3, Core.Managers.AnalyticsManager.ResourceID.Test);
-            Play("press MainPageController.GoToMap", "click Map/itemsAnimator", "click Map/parent/prefabItem(Clone)[2]/btn",
-                "click Map/nextFooterBtn", "click Garage/playBtn", "wait 5.3");
+            OpenLevel(2, "wait 5.3");
         }
 
         [Fact]
